When a DB2 parameter is described for a column, live mode and code mode state the same ten arguments in different ways. Nullability is held as text and parsed back into a boolean for live mode, the rule that ties the "Original_" prefix to a row version is spelled out once per mode, and the code-mode arguments are filled in slot by slot. The two modes can therefore drift apart unnoticed. Each fact should be decided once, with its natural type, and the code-mode argument list should read in order. Live parameters and emitted code must stay exactly the same.

The code prepares the ten arguments of a DB2Parameter and then delivers them in one of two forms: as real constructor arguments when LiveObjectCreation is true, or as XmlNode objects from the bridge otherwise. Both forms need the same facts, but the facts are not kept in a form that suits both. Nullability lives in nullStr, a string that starts as true.ToString() and may be overwritten with true.ToString() or false.ToString(). The live constructor call then needs a bool, so it runs Boolean.Parse(nullStr) to recover what was known a few lines earlier.

The row version has the opposite problem. The live branch declares a DataRowVersion and switches it to Original when colPref1 equals "Original_". The code branch repeats the same test inside the argument for pNodes[8] and picks one of two string literals. A comment there has to promise that this matches the live path. If someone adds another prefix to one branch only, the generated code binds to different row values than the live parameter does, and nothing in the compiler objects.

I want each decision made once, before the branch on LiveObjectCreation, and held in its natural type. Nullability becomes a bool, isNullable, computed directly from nulls, and the row version becomes a DataRowVersion chosen from colPref1. Live mode passes both values straight through. Code mode turns them into text at the point where the bridge wants text, with isNullable.ToString() and "DataRowVersion." + rowVersion.ToString(). The enum members are named Original and Current, so the emitted references are the same strings as today's literals.

The other route would be to keep strings as the shared form and parse the row version in live mode too. That would only spread the round trip I am trying to remove. Formatting a typed value for output is simple, while parsing text that the same code has just produced adds a step that can never tell us anything new. I leave pDir as text, because code mode splices it directly after "ParameterDirection." and live mode hands it to getParamDir. Deriving both from one enum value could change the emitted text for an unusual direction name, and that is a separate question.

The pNodes array belongs to the same problem, because it is the code-mode counterpart of the constructor call. Ten assignments to numbered slots hide that it is simply an ordered argument list, and a skipped index would leave a null node that shows up only later. An initializer on new XmlNode[10] reads in order, can carry the same p1 to p10 markers as the live call, and fails to compile if the number of elements is not ten. The elements are evaluated in order, so the bridge receives its calls in today's sequence. The params_arr array after it holds one element, so there is no order to make clearer and it stays as it is.

Take a column whose nulls value is "N" with colPref1 equal to "Original_". Today nullStr becomes "False", live mode parses it to false and uses DataRowVersion.Original, and code mode passes "False" and "DataRowVersion.Original". With the typed values, isNullable is false and rowVersion is DataRowVersion.Original. Live mode receives those two values directly, and code mode formats them to the same two strings.

The edge cases keep their meaning. When nulls is null, the parameter stays nullable, so code mode still passes "True". Only an exact "Y" keeps it nullable otherwise, so "y" gives false both now and afterwards. A null colPref1 still selects DataRowVersion.Current, because the null check stays in front of the Equals call. The "Original_" comparison remains case-sensitive. Since rowVersion now exists before the branch, the live branch must lose its own declaration, as C# does not allow the inner local to reuse that name. The comment above that branch also has to stop describing the prefix rule, which moves next to the new declaration.

A test should cover both modes with the same column nodes: nulls absent, "Y" and "N", each with a null prefix and with "Original_". For live mode it should check the nullability and source version of the resulting parameter. For code mode it should pin the text of the fifth and ninth arguments, along with the order of all ten, since that order is what the generated constructor call depends on. Generators that derive from this class probably reach this logic through inheritance, and they need no change because only local variables are affected.

@@ -512,9 +512,10 @@
             string scale         = null;
             string precision     = null;
             string nulls         = null;
-            // A parameter is nullable unless a NULLS child exists; "Y" keeps it nullable and any
-            // other value makes it non-nullable.
-            string nullStr       = true.ToString();
+            // The "Original_" prefix binds to the row's original values, and every other prefix
+            // binds to current values. Live and code mode both use this value.
+            DataRowVersion rowVersion = (colPref1 != null && colPref1.Equals("Original_"))
+                ? DataRowVersion.Original : DataRowVersion.Current;
 
             if (nodeVal != null)
                 nodeVal = nodeVal.Trim().ToUpperInvariant();
@@ -522,13 +523,9 @@
             size  = utilities.Utilities.GetChildNodeToInt(col, "LENGTH");
             scale = utilities.Utilities.GetChildNodeToInt(col, "SCALE");
             nulls = utilities.Utilities.GetChildNodeToString(col, "NULLS");
-            if (nulls != null)
-            {
-                if (nulls.Equals("Y"))
-                    nullStr = true.ToString();
-                else
-                    nullStr = false.ToString();
-            }
+            // A parameter is nullable unless a NULLS child exists; "Y" keeps it nullable and any
+            // other value makes it non-nullable.
+            bool isNullable = (nulls == null || nulls.Equals("Y"));
 
             // For DECIMAL and FLOAT the length moves into precision and size becomes 0. For
             // example LENGTH 5 with no PRECISION gives precision "5" and size "0". Other types
@@ -548,8 +545,7 @@
             }
 
             // The parameter name is prefix, column and suffix, each parsed as a user identifier
-            // and then formatted. The "Original_" prefix binds to the row's original values, and
-            // every other prefix binds to current values.
+            // and then formatted.
             if (LiveObjectCreation)
             {
                 if (colName != null)
@@ -559,9 +555,6 @@
                 qualifiedParamName = utilities.Utilities.FormatModelIdentifier(qualifiedParamName);
                 if (qualifiedParamName != null)
                     qualifiedParamName = qualifiedParamName.Trim();
-                DataRowVersion rowVersion = DataRowVersion.Current;
-                if (colPref1 != null && colPref1.Equals("Original_"))
-                    rowVersion = DataRowVersion.Original;
 
                 DB2Type dtype = IBMDB2DataType.GetIBMDataDB2EquivalentDtypeEnum(nodeVal);
 
@@ -574,7 +567,7 @@
                                 dtype,                                    //p2
                                 Int32.Parse(size),                        //p3
                                 getParamDir(pDir),                        //p4
-                                Boolean.Parse(nullStr),                   //p5
+                                isNullable,                               //p5
                                 (byte)Int32.Parse(precision),             //p6
                                 (byte)Int32.Parse(scale),                 //p7
                                 colName,                                  //p8
@@ -595,22 +588,23 @@
             ibmDataDB2Str = IBMDB2DataType.GetIBMDataDB2EquivalentDtype(nodeVal);
 
             //value type parameters
-            XmlNode[] pNodes = new XmlNode[10];
             // The ten argument nodes follow the same order as the live constructor call above.
             // Precision and scale are tagged System.Byte so the emitted literals are cast to byte.
-            pNodes[0] = vsCodeBridge.CreateASimpleParameterNode(helperQualifiedParamName, IBMVSCodeBridge.EXP_STR_CODE_TYPE, null);
-            pNodes[1] = vsCodeBridge.CreateASimpleParameterNode(ibmDataDB2Str, IBMVSCodeBridge.EXP_TYPE_REF_CODE_TYPE, null);
-            pNodes[2] = vsCodeBridge.CreateASimpleParameterNode(size, IBMVSCodeBridge.EXP_INT_CODE_TYPE, null);
-            pNodes[3] = vsCodeBridge.CreateASimpleParameterNode("ParameterDirection." + pDir, IBMVSCodeBridge.EXP_VAR_REF_CODE_TYPE, null);
-            pNodes[4] = vsCodeBridge.CreateASimpleParameterNode(nullStr, IBMVSCodeBridge.EXP_BOOL_CODE_TYPE, null);
-            pNodes[5] = vsCodeBridge.CreateASimpleParameterNode(precision, IBMVSCodeBridge.EXP_INT_CODE_TYPE, "System.Byte");
-            pNodes[6] = vsCodeBridge.CreateASimpleParameterNode(scale, IBMVSCodeBridge.EXP_INT_CODE_TYPE, "System.Byte");
-            pNodes[7] = vsCodeBridge.CreateASimpleParameterNode(colName, IBMVSCodeBridge.EXP_STR_CODE_TYPE, null);
-            // Generated code binds "Original_" columns to the original row version, as the live path does.
-            pNodes[8] = vsCodeBridge.CreateASimpleParameterNode((colPref1 != null && colPref1.Equals("Original_")) ? "DataRowVersion.Original" : "DataRowVersion.Current", IBMVSCodeBridge.EXP_VAR_REF_CODE_TYPE, null);
-            // The bridge supplies the null literal as user code, so it matches the target
-            // language.
-            pNodes[9] = vsCodeBridge.CreateASimpleParameterNode(vsCodeBridge.GetNullLiteral(), IBMVSCodeBridge.EXP_USER_CODE, null);
+            XmlNode[] pNodes = new XmlNode[10]
+            {
+                vsCodeBridge.CreateASimpleParameterNode(helperQualifiedParamName, IBMVSCodeBridge.EXP_STR_CODE_TYPE, null), //p1
+                vsCodeBridge.CreateASimpleParameterNode(ibmDataDB2Str, IBMVSCodeBridge.EXP_TYPE_REF_CODE_TYPE, null), //p2
+                vsCodeBridge.CreateASimpleParameterNode(size, IBMVSCodeBridge.EXP_INT_CODE_TYPE, null), //p3
+                vsCodeBridge.CreateASimpleParameterNode("ParameterDirection." + pDir, IBMVSCodeBridge.EXP_VAR_REF_CODE_TYPE, null), //p4
+                vsCodeBridge.CreateASimpleParameterNode(isNullable.ToString(), IBMVSCodeBridge.EXP_BOOL_CODE_TYPE, null), //p5
+                vsCodeBridge.CreateASimpleParameterNode(precision, IBMVSCodeBridge.EXP_INT_CODE_TYPE, "System.Byte"), //p6
+                vsCodeBridge.CreateASimpleParameterNode(scale, IBMVSCodeBridge.EXP_INT_CODE_TYPE, "System.Byte"), //p7
+                vsCodeBridge.CreateASimpleParameterNode(colName, IBMVSCodeBridge.EXP_STR_CODE_TYPE, null), //p8
+                vsCodeBridge.CreateASimpleParameterNode("DataRowVersion." + rowVersion.ToString(), IBMVSCodeBridge.EXP_VAR_REF_CODE_TYPE, null), //p9
+                // The bridge supplies the null literal as user code, so it matches the target
+                // language.
+                vsCodeBridge.CreateASimpleParameterNode(vsCodeBridge.GetNullLiteral(), IBMVSCodeBridge.EXP_USER_CODE, null) //p10
+            };
             // Create a new parameter for the temporary command variable. 
             XmlNode[] params_arr = new XmlNode[1];
             // Wraps the ten arguments in one "new IBM.Data.DB2.DB2Parameter(...)" initializer,
